The missions popup can show a list that no longer matches the player's tasks. A task that arrives while the popup is hidden is missing when it is shown again, and a task that goes away without its reward being collected keeps its row, which can overlap others. Whenever the popup is shown or the list is rebuilt, it should hold exactly the tasks waiting for a reward and the current ones, with rows already present moving together with the section titles. Reopening may therefore change row order and new marks. Reward collection must keep working as it does.

The list is built from records in m_currentTasks, keyed by task id, and each record can hold a panel. The weakness is that these records follow the player's tasks only through a couple of events. The comment on the dictionary says it plainly: entries are reused across rebuilds and removed only when their reward is collected. Anything that changes the player's tasks in another way leaves the records behind.

The first half of the problem is in OnEnable. It subscribes OnNewTask to NewSoloTask there, and the header says that a new task rebuilds the layout only while the popup is enabled. So a task that arrives while the popup is hidden triggers nothing. When the popup comes back, OnEnable looks only at m_updateIcons, and that flag says whether the last icon run finished, not whether the layout is current. If the run did finish, nothing happens at all.

Even when the flag is true, OnEnable only starts UpdateIcons again. That coroutine works through records that already exist, so it finishes the old layout and does not discover a new task. The flag answers the wrong question, and I don't think a second flag next to it is the right answer.

The second half is removal. OnRewardCollected is the only path that hides a panel, puts it in m_tasksCache and removes the record, and it ignores everything whose type is not "task". If a task leaves the player's lists any other way, its record survives each later UpdateTasks with its old offset. The remaining rows are laid out as though it were gone, so the leftover row can end up on top of one of them.

Take records for tasks 4, 7 and 9, all with panels and with icons fully loaded. The popup is hidden, task 12 arrives, and task 7 disappears without a reward. On the next enable, m_updateIcons is false, so the present code leaves the records at 4, 7 and 9: the player sees 7, which is gone, and not 12, which is waiting. If a later event does force a rebuild, 12 appears but 7 is still there, now with an offset that belongs to an older layout.

With the new behaviour, enabling the popup calls UpdateTasks. The records for 4 and 9 are reused, 12 gets one, and ReleaseUnlistedTasks finds 7 in neither the reward queue nor the sorted current list. Its panel is hidden and pooled and its record removed, which leaves 4, 9 and 12. Task 12 can then probably take the very panel that 7 gave back, since the pool is used before anything is instantiated.

I considered keeping NewSoloTask subscribed from Start to OnDestroy, the way reward collection is. That would cover arrivals but not tasks that vanish, and it would do layout work for a popup nobody is looking at. Rebuilding when the popup is shown covers every kind of change at the one moment it matters, without needing to know which event should have announced it.

The rebuild in OnEnable needs a guard. The popup may be enabled before Initialize has run, and then m_currentTasks is still null, so there is nothing to rebuild and Initialize probably fills the list itself. Testing the dictionary expresses that directly. Today the false default of m_updateIcons gives the same protection by accident.

Order matters inside OnEnable as well. The command g_markAllMissionsSeen is queued there, and I want the rebuild to come before it, so that tasks the player has not seen yet still count as new when the rows are computed. It is probably executed later anyway, but putting the rebuild first removes the dependence on that. On a second showing the marks and the order may differ from the first, because the tasks have been seen by then; that is the current state rather than a leftover one.

Once OnEnable always rebuilds an initialized popup, m_updateIcons has no reader. UpdateTasks starts the coroutine itself on an active object, and if the popup is hidden halfway through an icon run, the next enable rebuilds and starts it again. I therefore drop the flag and both assignments, and correct the comment in UpdateTasks that refers to it. Keeping it would suggest that a partial resume still exists.

The cleanup belongs in UpdateTasks rather than in OnEnable, because a new task or a collected reward can equally reveal a leftover record. ReleaseUnlistedTasks first gathers the ids and then releases them, since removing entries while enumerating the dictionary's keys throws. The two lists are short in practice, so plain Contains calls are enough and a separate set of ids would only be more state to keep right. ReleaseTask holds the hide, pool and remove steps that OnRewardCollected has now, so both paths treat a panel identically. The null check on the panel stays, because a record can exist before the coroutine has given it one.

There is one more visible mismatch. UpdateTasks sets the content size at once, while the panels are placed by the UpdateIcons coroutine, which spreads its work and waits for icons. After a rebuild on reopening, rows that already have panels could therefore sit at old offsets for some frames. MoveExistingPanels gives them their new offsets straight away. It runs after the release step, so it touches only rows that are still listed, and records without a panel are left to the coroutine. The visual state of each panel is still set where it is set now.

For edge cases, an empty reward queue together with no current tasks releases every record and leaves the pool holding their panels, which is right. When nothing changed, the release step finds no ids and the moves repeat the same positions; the coroutine runs once more over existing panels, as it already does after any collected reward. A panel that is pooled before its icon has loaded is already possible through OnRewardCollected, so setting up a reused panel must probably cope with that today; I would still check it on a device.

A test should pin down four things. A task added while the popup is hidden has a row after it is shown; a task that disappears without a reward event has no active panel after the next rebuild, and that panel is reused; collecting a reward still hides exactly one panel and ignores types other than "task"; and enabling before Initialize does not throw. A fifth check worth having is that retained rows are at their new offsets immediately after the rebuild, before any frame has passed.

@@ -3,8 +3,10 @@
  * title, then current tasks under their own title, new ones first and then by priority.
  * UpdateTasks computes each row's vertical offset into a TaskData record keyed by task id, and the
  * UpdateIcons coroutine then places pooled panels at those offsets and loads their icon prefabs a
- * few at a time. Collecting a task reward returns its panel to the pool and rebuilds the layout,
- * while a new task rebuilds it only while the popup is enabled.
+ * few at a time. Every rebuild also drops the records of tasks that are neither waiting for a
+ * reward nor current, and returns their panels to the pool. The layout is rebuilt when a task
+ * reward is collected, when a new task arrives while the popup is enabled, and each time an
+ * initialized popup is enabled, which picks up whatever changed while it was hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,20 +48,15 @@
   private GameObject m_bottomPlatform;
 
   /// <summary>
-  /// Layout records keyed by task id; entries are reused across rebuilds and removed only when
-  /// their reward is collected.
+  /// Layout records keyed by task id; entries are reused across rebuilds and removed when their
+  /// reward is collected, or when a rebuild finds their task neither waiting for a reward nor
+  /// current. Null until Initialize has run.
   /// </summary>
   private Dictionary<int, TaskData> m_currentTasks = null;
   /// <summary>
   /// Pool of hidden panels; GetTaskPanel takes from its front before instantiating new ones.
   /// </summary>
   private List<UITaskPanelBehaviour> m_tasksCache = null;
-
-  /// <summary>
-  /// Stays true until UpdateIcons finishes. Disabling the object stops its coroutines, so if that
-  /// happens mid-run, OnEnable starts the coroutine again.
-  /// </summary>
-  private bool m_updateIcons = false;
 
   #region Behaviour methods
 
@@ -160,9 +157,12 @@
 
     m_contentRoot.sizeDelta = new Vector2(m_contentRoot.sizeDelta.x, height);
 
-    m_updateIcons = true;
-    // Coroutines start only on an active object; otherwise m_updateIcons leaves this work to
-    // OnEnable.
+    // Leftover rows go first, so that only rows still in the list are moved.
+    ReleaseUnlistedTasks(mode.TaskRewardsQueue, sorted);
+    MoveExistingPanels();
+
+    // Coroutines start only on an active object; otherwise OnEnable rebuilds the list and starts
+    // the coroutine then.
     if (gameObject.activeInHierarchy)
     {
       StopAllCoroutines();
@@ -237,8 +237,6 @@
       yield return StartCoroutine((PhoenixGameFramworkBehavior.Instance as PhoenixGameFramworkBehavior).CreatePrefabCoroutine(info.Panel.TaskData.MainIconPath, info.Panel.IconRoot));
       info.Panel.UpdateIcon = false;
     }
-
-    m_updateIcons = false;
   }
 
   /// <summary>
@@ -305,91 +303,37 @@
   }
 
   /// <summary>
-  /// Raises the enable event.
-  /// </summary>
-  private void OnEnable()
-  {
-    PhoenixGame game = GameFrameworkBehavior<PhoenixGame>.Instance.GameInstance;
-
-    if (game == null)
-      return;
-
-    // NewSoloTask is handled only while the popup is enabled, but reward collection stays
-    // subscribed from Start to OnDestroy, so removals are tracked while it is hidden.
-    game.NewSoloTask += OnNewTask;
-
-    game.CommandsManager.QueueCommandLine("g_markAllMissionsSeen");
-
-    if(m_updateIcons)
-    {
-      StopAllCoroutines();
-      StartCoroutine(UpdateIcons());
-    }
-  }
-
-  /// <summary>
-  /// Raises the disable event.
-  /// </summary>
-  private void OnDisable()
-  {
-    PhoenixGame game = GameFrameworkBehavior<PhoenixGame>.Instance.GameInstance;
-
-    if (game == null)
-      return;
-
-    game.NewSoloTask -= OnNewTask;
-  }
-
-  /// <summary>
-  /// Start this instance.
-  /// </summary>
-  private void Start()
-  {
-    PhoenixGame game = GameFrameworkBehavior<PhoenixGame>.Instance.GameInstance;
-
-    if (game == null)
-      return;
-
-    game.MissionRewardCollected += OnRewardCollected;
-  }
-
-  /// <summary>
-  /// Raises the destroy event.
-  /// </summary>
-  private void OnDestroy()
-  {
-    PhoenixGame game = GameFrameworkBehavior<PhoenixGame>.Instance.GameInstance;
-
-    if (game == null)
-      return;
-
-    game.MissionRewardCollected -= OnRewardCollected;
-  }
-
-  /// <summary>
-  /// Raises the new task event.
-  /// </summary>
-  /// <param name="taskID">Task I.</param>
-  /// <param name="secondary">If set to <c>true</c> secondary.</param>
-  private void OnNewTask(int taskID, bool secondary = false)
-  {
-    UpdateTasks();
-  }
-
-  /// <summary>
-  /// Raises the reward collected event.
-  /// </summary>
-  /// <param name="id">Identifier.</param>
-  /// <param name="type">Type.</param>
-  public void OnRewardCollected(int id, string type)
-  {
-    // Only rewards of type "task" whose ids are in the list are handled; all others are ignored.
-    if(type != "task" || !m_currentTasks.ContainsKey(id))
-      return;
-
+  /// Releases the records of tasks that are in neither list, so that no row stays behind for a
+  /// task the player no longer has.
+  /// </summary>
+  /// <param name="rewards">Ids of the tasks whose rewards are waiting.</param>
+  /// <param name="current">Ids of the current tasks.</param>
+  private void ReleaseUnlistedTasks(List<int> rewards, List<int> current)
+  {
+    // The ids are gathered first, because the dictionary must not change while it is enumerated.
+    List<int> unlisted = new List<int>();
+
+    foreach (var id in m_currentTasks.Keys)
+    {
+      if (!rewards.Contains(id) && !current.Contains(id))
+        unlisted.Add(id);
+    }
+
+    for (int i = 0; i < unlisted.Count; i++)
+    {
+      ReleaseTask(unlisted[i]);
+    }
+  }
+
+  /// <summary>
+  /// Hides the panel of a task, returns it to the pool and removes the task's record.
+  /// </summary>
+  /// <param name="id">Identifier of a task that has a record.</param>
+  private void ReleaseTask(int id)
+  {
     var task = m_currentTasks[id];
 
-    if(task.Panel != null)
+    if (task.Panel != null)
     {
       // The panel is hidden and pooled before its record is removed, so the next GetTaskPanel call
       // can reuse it.
@@ -398,6 +342,108 @@
     }
 
     m_currentTasks.Remove(id);
+  }
+
+  /// <summary>
+  /// Moves the panels that already exist to their new offsets at once, together with the titles.
+  /// UpdateIcons reaches them only over several frames, and creates the missing ones.
+  /// </summary>
+  private void MoveExistingPanels()
+  {
+    foreach (var pair in m_currentTasks)
+    {
+      var data = pair.Value;
+
+      if (data.Panel != null)
+        data.Panel.transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(0.0f, data.Height);
+    }
+  }
+
+  /// <summary>
+  /// Raises the enable event.
+  /// </summary>
+  private void OnEnable()
+  {
+    PhoenixGame game = GameFrameworkBehavior<PhoenixGame>.Instance.GameInstance;
+
+    if (game == null)
+      return;
+
+    // NewSoloTask is handled only while the popup is enabled, but reward collection stays
+    // subscribed from Start to OnDestroy, so removals are tracked while it is hidden.
+    game.NewSoloTask += OnNewTask;
+
+    // Tasks may have arrived or gone while the popup was hidden, and disabling the object may have
+    // stopped UpdateIcons mid-run, so the list is rebuilt each time. Before Initialize there are no
+    // records to rebuild. This comes before the tasks are marked as seen, so that new ones still
+    // count as new.
+    if (m_currentTasks != null)
+      UpdateTasks();
+
+    game.CommandsManager.QueueCommandLine("g_markAllMissionsSeen");
+  }
+
+  /// <summary>
+  /// Raises the disable event.
+  /// </summary>
+  private void OnDisable()
+  {
+    PhoenixGame game = GameFrameworkBehavior<PhoenixGame>.Instance.GameInstance;
+
+    if (game == null)
+      return;
+
+    game.NewSoloTask -= OnNewTask;
+  }
+
+  /// <summary>
+  /// Start this instance.
+  /// </summary>
+  private void Start()
+  {
+    PhoenixGame game = GameFrameworkBehavior<PhoenixGame>.Instance.GameInstance;
+
+    if (game == null)
+      return;
+
+    game.MissionRewardCollected += OnRewardCollected;
+  }
+
+  /// <summary>
+  /// Raises the destroy event.
+  /// </summary>
+  private void OnDestroy()
+  {
+    PhoenixGame game = GameFrameworkBehavior<PhoenixGame>.Instance.GameInstance;
+
+    if (game == null)
+      return;
+
+    game.MissionRewardCollected -= OnRewardCollected;
+  }
+
+  /// <summary>
+  /// Raises the new task event.
+  /// </summary>
+  /// <param name="taskID">Task I.</param>
+  /// <param name="secondary">If set to <c>true</c> secondary.</param>
+  private void OnNewTask(int taskID, bool secondary = false)
+  {
+    UpdateTasks();
+  }
+
+  /// <summary>
+  /// Raises the reward collected event.
+  /// </summary>
+  /// <param name="id">Identifier.</param>
+  /// <param name="type">Type.</param>
+  public void OnRewardCollected(int id, string type)
+  {
+    // Only rewards of type "task" whose ids are in the list are handled; all others are ignored.
+    if(type != "task" || !m_currentTasks.ContainsKey(id))
+      return;
+
+    ReleaseTask(id);
 
     UpdateTasks();
   }
